The Naturalist's character card tells the player which forms are active, but says nothing about the ones that are not. Anyone about to use the power, which searches for a form card, has to remember the full set of three and work out what is missing.

While at least one form is active, the status line should also name the forms that are not active, after the active ones. With all three active, or none, the line should read as it does today. The list of active forms that other code gets from this card must keep its contents and order.

The status line is built by the getFormsMessage delegate. It asks GetActivatedForms for the active forms, counts them, and when the count is above zero joins the hero's name, "'s current ", a singular or plural label, ": " and the comma list. Nothing in that text refers to the forms that failed the check. GetActivatedForms itself drops them silently: each of its three if statements adds a name when CanActivateEffect says yes and otherwise does nothing, so the complementary information is known for a moment and then lost.

That gap matters because of what the card is for. Its power searches for a form card, and the natural question before using it is which form is still lacking. The present line answers only half of that. A player who knows the deck can subtract the shown names from the three forms in their head, but the card already has everything it needs to do so.

I want the active and inactive lists to come from one definition of what the forms are. The three names NaturalistCardController.GAZELLE, RHINOCEROS and CROCODILE currently exist here only as three separate conditions. Writing a second method with three negated conditions would be the smallest step from there, but then two sets of checks would have to agree on membership and order. Instead I put the names in a static array, FormEffects, in the same order, and let a private method, GetFormsByActivation, walk it and keep those whose activation matches the requested value. Each form then lands in exactly one of the two lists, provided the game state does not change between the calls, which is a safe assumption inside a single evaluation of the message.

GetActivatedForms has to remain what it is for others. The promo unlock controller for the hunted variant casts the character's controller to this type and returns the result of GetActivatedForms, so the name, the public access and the IEnumerable<string> return type all stay. It becomes a call with true. The result is still a fresh list on each call, in gazelle, rhinoceros, crocodile order, and still empty when nothing is active, so its summary comment remains correct.

For the display I considered a second special string next to the first. That would put another entry on the card even when there is nothing useful to say, and the two could only be read together anyway. Extending the existing sentence is tidier: when some form is active and some form is not, the text gains "; not active: " followed by the remaining names. The inactive list is computed inside the delegate, beside the active one, so it follows forms entering and leaving play just as the existing comment there promises.

Take a state where only the gazelle effect can be activated. Today the count is 1 and the line ends with the value of GAZELLE. Under the new code inactiveForms holds RHINOCEROS and CROCODILE, so the same text is followed by "; not active: " and those two names. If gazelle and crocodile are both active, the line lists those two as now and then names only RHINOCEROS.

The two extremes need care. With all three active, inactiveForms is empty, and without the Any check the line would end in a dangling label; with it, the text is identical to the present one. With none active, the count is zero and the else branch runs, which I leave alone: naming all three forms there would add little for the player. The cost is three further CanActivateEffect checks each time the string is built, which I accept since the same check already runs there for every form.

A test should pin down the message with one, two and three active forms, including the missing suffix in the last case, and with none active to confirm that text is untouched. It should also assert that GetActivatedForms returns the same names in the same order for a mixed state such as gazelle plus crocodile, since that is the result the promo unlock relies on. The opening comment describes what the card shows, so it has to mention the inactive forms too.

@@ -1,6 +1,7 @@
 /*
- * Hero character card for the Naturalist: it shows the active forms and where the player's form
- * cards are, and its power searches for a form card. It also offers three incapacitated abilities.
+ * Hero character card for the Naturalist: it shows the active forms, the forms still inactive
+ * beside them and where the player's form cards are, and its power searches for a form card. It
+ * also offers three incapacitated abilities.
  * GetActivatedForms builds the same list as the message in NaturalistCardController, in the same
  * order.
  */
@@ -15,6 +16,14 @@
 {
 	public class TheNaturalistCharacterCardController : HeroCharacterCardController
 	{
+		// Every form the Naturalist can take, in the order in which they are listed to the player.
+		private static readonly string[] FormEffects = new string[]
+		{
+			NaturalistCardController.GAZELLE,
+			NaturalistCardController.RHINOCEROS,
+			NaturalistCardController.CROCODILE
+		};
+
 		public TheNaturalistCharacterCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
@@ -24,12 +33,19 @@
 				// leave play.
 				IEnumerable<string> activatedForms = GetActivatedForms();
 				int formCount = activatedForms.Count();
+				IEnumerable<string> inactiveForms = GetFormsByActivation(false);
 
 				if (formCount > 0)
 				{
-					return string.Concat(new object [] {
+					string message = string.Concat(new object [] {
 						TurnTaker.Name, "'s current ", formCount.ToString_SingularOrPlural("form", "forms"), ": ",
 						activatedForms.ToCommaList() });
+					// With every form active there is nothing left to name.
+					if (inactiveForms.Any())
+					{
+						message = string.Concat(message, "; not active: ", inactiveForms.ToCommaList());
+					}
+					return message;
 				}
 				else
 				{
@@ -124,19 +140,23 @@
 		/// </summary>
 		public IEnumerable<string> GetActivatedForms()
 		{
+			return GetFormsByActivation(true);
+		}
+
+		/// <summary>
+		/// Builds a new list of the forms that are active, or of those that are not, in the order
+		/// of FormEffects.
+		/// </summary>
+		private IEnumerable<string> GetFormsByActivation(bool isActive)
+		{
 			List<string> displayStrings = new List<string>();
 
-			if (CanActivateEffect(TurnTakerController, NaturalistCardController.GAZELLE))
+			foreach (string form in FormEffects)
 			{
-				displayStrings.Add(NaturalistCardController.GAZELLE);
-			}
-			if (CanActivateEffect(TurnTakerController, NaturalistCardController.RHINOCEROS))
-			{
-				displayStrings.Add(NaturalistCardController.RHINOCEROS);
-			}
-			if (CanActivateEffect(TurnTakerController, NaturalistCardController.CROCODILE))
-			{
-				displayStrings.Add(NaturalistCardController.CROCODILE);
+				if (CanActivateEffect(TurnTakerController, form) == isActive)
+				{
+					displayStrings.Add(form);
+				}
 			}
 
 			return displayStrings;
